The plate number field in the surplus plate searches takes only one value. If someone enters several plates separated by commas, the whole text is matched as a single fragment, so the search finds nothing useful and each plate has to be looked up separately.

Let the field accept a comma-separated list wherever these searches filter on plate number, including the count and the order lookup, and return rows matching any plate in the list. Each entry should still match as a fragment. Searches with a single plate number must behave exactly as they do today.

The plate number filter exists in four places. Three of them build a condition on sur.PLATE_NO and one builds it on b.PLATE_NO. All four do the same thing: when queryArgs.PLATE_NO is not blank, they double its single quotes and put the whole text between two percent signs in one LIKE. A comma has no meaning there, so it becomes one more character the column would have to contain.

With the input P123,P456 the present lines produce AND sur.PLATE_NO LIKE '%P123,P456%'. That only matches a plate number containing that exact run of characters, comma included, and a plate number probably never does. The user gets an empty list although both plates may be in the table. What I want for that input is AND (sur.PLATE_NO LIKE '%P123%' OR sur.PLATE_NO LIKE '%P456%'), which keeps a row when either fragment occurs in its plate number.

The obvious shortcut for a list is an IN clause, but that compares whole values. Today P12 finds every plate whose number contains P12, and people who type a partial number probably rely on that. Switching to exact comparison as soon as a comma appears would make the field behave in two different ways. One LIKE per entry, joined with OR, keeps the fragment meaning for every entry. It costs a longer condition when the list is long, which I accept for a field that is filled in by hand or pasted into.

The parentheses around the OR group matter. In the three searches on sur, a STLGRD condition follows directly and starts with AND, and size conditions such as the one on sur.WID come before. AND binds tighter than OR, so without the parentheses the first plate would be tied only to the earlier conditions and the last plate only to the grade condition. Rows of the wrong width or grade would then slip into the result.

A single plate number has to give the same SQL text as now, so I treat text without a comma separately and leave it untouched, surrounding spaces included. P123 still gives AND sur.PLATE_NO LIKE '%P123%'. Inside a list I do trim each entry, because P123, P456 with a space after the comma is a natural way to type it, and an untrimmed second entry would look for a leading space. Quotes are doubled per entry in the same way as before.

Empty entries need a decision. A trailing comma, as in P123, must not add LIKE '%%', since that would match every row that has a plate number, so blank entries are skipped. If nothing but commas and spaces is sent, no entry remains. Leaving the filter out would then return all rows for a field that was filled in, which is the opposite of what a filter should do. In that case the condition becomes AND 1=0 and the search comes back empty, much as a search for a bare comma probably does today.

Because the rule now has several cases, I would rather hold it in one private helper that takes the column name and the text than repeat a split and a loop four times. The column is the only thing that differs between the places. They also have to change together: if a list finds plates in one search but nothing in the count or the order lookup, the screens contradict each other. The existing blank checks stay in front of each call, so the helper never receives null. The one caller I know of elsewhere in the program uses only GetSurplusMaterials, which does not go through this filter.

Tests should pin the generated condition for P123, for P123,P456, for a list with a space after the comma, for a trailing comma and for a lone comma, and once with b.PLATE_NO as the column. One more case should combine two plates with a STLGRD value and check that every returned row satisfies the grade, since that is what would break if the grouping were lost.

@@ -167,7 +167,8 @@
                 if (!string.IsNullOrWhiteSpace(queryArgs.END_WID) && CommonUtils.IsNumber(queryArgs.END_WID))
                     sb.AppendLine(" AND sur.WID  <=" + queryArgs.END_WID + "");
                 if (!string.IsNullOrWhiteSpace(queryArgs.PLATE_NO))
-                    sb.AppendLine(" AND sur.PLATE_NO LIKE '%" + queryArgs.PLATE_NO.Replace("'", "''") + "%'");
+                    // Accepts one plate number fragment or several separated by commas.
+                    sb.AppendLine(BuildPlateNoFilter("sur.PLATE_NO", queryArgs.PLATE_NO));
                 if (!string.IsNullOrWhiteSpace(queryArgs.STLGRD))
                     sb.AppendLine(" AND sur.STLGRD LIKE '%" + queryArgs.STLGRD.Replace("'", "''") + "%'");
             }
@@ -296,7 +297,8 @@
                 if (!string.IsNullOrWhiteSpace(queryArgs.END_WID) && CommonUtils.IsNumber(queryArgs.END_WID))
                     sb.AppendLine(" AND sur.WID  <=" + queryArgs.END_WID + "");
                 if (!string.IsNullOrWhiteSpace(queryArgs.PLATE_NO))
-                    sb.AppendLine(" AND sur.PLATE_NO LIKE '%" + queryArgs.PLATE_NO.Replace("'", "''") + "%'");
+                    // Accepts one plate number fragment or several separated by commas.
+                    sb.AppendLine(BuildPlateNoFilter("sur.PLATE_NO", queryArgs.PLATE_NO));
                 if (!string.IsNullOrWhiteSpace(queryArgs.STLGRD))
                     sb.AppendLine(" AND sur.STLGRD LIKE '%" + queryArgs.STLGRD.Replace("'", "''") + "%'");
             }
@@ -369,7 +371,8 @@
                 if (!string.IsNullOrWhiteSpace(queryArgs.END_WID) && CommonUtils.IsNumber(queryArgs.END_WID))
                     sb.AppendLine(" AND sur.WID  <=" + queryArgs.END_WID + "");
                 if (!string.IsNullOrWhiteSpace(queryArgs.PLATE_NO))
-                    sb.AppendLine(" AND sur.PLATE_NO LIKE '%" + queryArgs.PLATE_NO.Replace("'", "''") + "%'");
+                    // Reads a comma-separated list the same way as the list queries.
+                    sb.AppendLine(BuildPlateNoFilter("sur.PLATE_NO", queryArgs.PLATE_NO));
                 if (!string.IsNullOrWhiteSpace(queryArgs.STLGRD))
                     sb.AppendLine(" AND sur.STLGRD LIKE '%" + queryArgs.STLGRD.Replace("'", "''") + "%'");
             }
@@ -425,7 +428,7 @@
                 // Filtering on b.PLATE_NO drops plates that have no joined order row, because a
                 // null never matches LIKE.
                 if (!string.IsNullOrWhiteSpace(queryArgs.PLATE_NO))
-                    sb.AppendLine(" AND b.PLATE_NO LIKE '%" + queryArgs.PLATE_NO.Replace("'", "''") + "%'");
+                    sb.AppendLine(BuildPlateNoFilter("b.PLATE_NO", queryArgs.PLATE_NO));
                 
             }
            
@@ -459,6 +462,39 @@
                 logger.Error("GetSupersedeOrder 报错", ex);
             }
             return requestEntity;
+        }
+
+        /// <summary>
+        /// 生成板号查询条件，多个板号以逗号分隔
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="plateNos"></param>
+        /// <returns></returns>
+        private static string BuildPlateNoFilter(string column, string plateNos)
+        {
+            // Text without a comma is matched exactly as sent, surrounding spaces included.
+            if (!plateNos.Contains(","))
+            {
+                return " AND " + column + " LIKE '%" + plateNos.Replace("'", "''") + "%'";
+            }
+
+            List<string> conditions = new List<string>();
+            foreach (string plateNo in plateNos.Split(','))
+            {
+                // A blank entry, such as the one after a trailing comma, would match every plate.
+                if (!string.IsNullOrWhiteSpace(plateNo))
+                {
+                    conditions.Add(column + " LIKE '%" + plateNo.Trim().Replace("'", "''") + "%'");
+                }
+            }
+
+            // Only commas and spaces were sent: match nothing rather than drop the filter.
+            if (conditions.Count == 0)
+            {
+                return " AND 1=0";
+            }
+            // The parentheses keep the OR group apart from the AND clauses around it.
+            return " AND (" + string.Join(" OR ", conditions) + ")";
         }
 
         /// <summary>
